The candies exchange page applies each activity reply to whatever activity the page shows when the reply lands. If the page is opened for a second activity before the first one has answered, the late reply overwrites the description, time range and list, and sets the red dot on the wrong tab. A late reply should leave the page alone and mark only its own activity's tab. Also, when the reply to an opening fails, the next successful refresh keeps the old list position; the first successful fill after opening should always start the list afresh.

Refresh sends a request through ReqOAInfo and does all its work in the callback. Nothing about the request is remembered except firstOpen. When the reply lands with ret_code 0, the callback writes ActIntro and TimeInterval, sorts and hands over the units, and calls CheckRedPoint. That method reads m_selfOAId at that moment, not at the moment of asking. So a reply is always credited to whichever activity the page holds now.

That is harmless only while the page stays on one activity between request and reply. I infer from m_selfOAId being a field on the page that Open can move it to another activity, probably through the base class. Whether tabs really share one page object still has to be checked, but these lines should not depend on the answer, since the reply is asynchronous and the field can change.

Take activity A with one exchangeable unit and activity B with none. The page opens for A, then for B before A has answered. Under the present lines, A's reply puts A's description and units on the page and calls SetTabBtnRedDotData with B's id and true. If B then answers with ret_code 0, its reply repairs both the page and the dot. If B answers with a non-zero ret_code, A's content and a false dot on B remain. A's own tab never learns its verdict either way.

The second fault is in how firstOpen travels. It is captured per request, so it is lost when that request fails. Suppose the opening request answers with ret_code 1 and a later refresh answers with 0. The failing reply does nothing, as the comment there says, and the later one carries false, so it goes to SetDataAndKeepLocation. The list is then refreshed in place although this opening has never filled it, and it probably keeps a location left from an earlier activity.

For the first fault I take a local copy of m_selfOAId before calling ReqOAInfo and let the callback work with that copy. The dot goes to the copied id, which is the activity the units belong to. Then, if the copy no longer equals m_selfOAId, the callback returns before touching the texts or the list. In the example, A's reply sets A's dot to true and leaves the page alone, and B's reply fills the page and sets B's dot to false.

Dropping a late reply entirely would be simpler, but it would throw away a correct answer about A's tab, which the present code has in hand and merely files under the wrong id. A counter raised on every opening is another choice. It would reject too much: if the page goes from A to B and back to A, the early reply for A still describes what is shown, and there is no reason to refuse it. Comparing ids accepts it.

I use Equals rather than an operator, because the copy is declared with var and the comparison then does not rest on how the id type is declared. For the same reason the scan for an exchangeable unit becomes a method returning a bool, and the callback makes the one call to SetTabBtnRedDotData. CheckRedPoint currently mixes the scan with the choice of tab, and the choice of tab is precisely what was wrong. The scan itself still stops at the first unit for which CanExchange is true and answers false when there is none.

For the second fault the wish for a fresh list has to outlive a failed request, so it belongs on the page and not in the closure. Refresh raises m_freshFillPending when firstOpen is true, and the flag drops only after SetData has run. With the replies 1 and then 0, the first leaves the flag up and the second now goes to SetData. A further successful reply finds the flag down and goes to SetDataAndKeepLocation as it does today.

The two parts depend on each other. If a late reply for A could still fill the list, it would use up the flag raised for B, and B's units would then be refreshed in place over A's. Because the id check comes before the list is touched, only a reply for the current activity can lower the flag. A plain refresh that answers before the opening request also fills the list afresh, and the opening reply then updates it in place with the same kind of data.

Refresh stays public with its bool parameter, since UIOACandiesExchangeCell looks up the view among its parents and calls Refresh(false). That call keeps its meaning once the page has been filled. A caller passing true still gets a fresh fill from the next reply that reaches the page.

One small ordering difference follows: the dot is now set before the texts and the list instead of after them. The verdict comes from unit.left and the items, not from the sorted order, so the value is the same for the same reply. A non-zero ret_code still changes neither page nor dot, which means a failed opening does not wipe what was displayed before. Blanking the page on failure is a separate decision and I leave it out.

A test should hold back replies and release them by hand. With A asked first and B second, releasing A's reply must leave the texts and list untouched and mark A's tab only; releasing B's must then fill the page. Another should answer the opening with ret_code 1 and the next refresh with 0, and expect SetData, followed by SetDataAndKeepLocation on a third successful reply. A to B and back to A deserves a case too, where the early reply for A is accepted.

@@ -3,8 +3,10 @@
  * requests the activity info. On a zero ret_code it fills the description and time range, sorts
  * the award units and hands them to ItemsList, whose cells are UIOACandiesExchangeCell.
  * CanExchange compares bag counts from BagManager against each unit's item costs, and it drives
- * both the sort order and the tab red dot, so the two agree for a given reply. Open fills the list
- * afresh, while ReTop refreshes it in place.
+ * both the sort order and the tab red dot, so the two agree for a given reply. The first reply to
+ * fill the page after Open lays the list out afresh, while later ones refresh it in place.
+ * A reply belongs to the activity it was requested for: it sets the red dot of that activity's tab,
+ * and it fills the page only while the page still shows that activity.
  */
 using System;
 using game.common.manager;
@@ -29,6 +31,10 @@
         [UIChild("Text_title")]
         public Text txtTitle;
 
+        // True from a first-open refresh until a reply has filled the list. It lives on the page, not
+        // in the request, so that a failed reply does not lose it.
+        private bool m_freshFillPending;
+
         private void Awake()
         {
             // Awake runs before Start in Unity, so InitAllChildren is called before Start touches
@@ -64,11 +70,31 @@
 
         public void Refresh(bool firstOpen)
         {
+            if (firstOpen)
+            {
+                m_freshFillPending = true;
+            }
+
+            // The page may be opened for another activity before the reply arrives, so remember which
+            // activity this request is for.
+            var requestedOAId = m_selfOAId;
+
             ReqOAInfo(msg =>
             {
                 // Any non-zero ret_code leaves the page, the list and the red dot as they were.
                 if (msg.ret_code == 0)
                 {
+                    // The units tell about the requested activity, so its tab gets the dot even when
+                    // the page has moved on.
+                    OAViewManager.Instance.SetTabBtnRedDotData(requestedOAId, HasExchangeableUnit(msg));
+
+                    // A late reply for another activity must not overwrite the page, nor use up the
+                    // pending fresh fill.
+                    if (!requestedOAId.Equals(m_selfOAId))
+                    {
+                        return;
+                    }
+
                     ActIntro.text = msg.activity_desc;
                     TimeInterval.text = string.Format("{0} -- {1}", TimeUtils.GetTimeWithCommonUse_6(msg.time_beg), TimeUtils.GetTimeWithCommonUse_6(msg.time_end));
 
@@ -115,18 +141,17 @@
                         }
                     });
 
-                    // Only Open passes true; ReTop passes false, so its data goes through
-                    // SetDataAndKeepLocation.
-                    if (firstOpen)
+                    // The first fill after opening goes through SetData, whichever request it
+                    // answers; every later one goes through SetDataAndKeepLocation.
+                    if (m_freshFillPending)
                     {
                         ItemsList.SetData(msg.units);
+                        m_freshFillPending = false;
                     }
                     else
                     {
                         ItemsList.SetDataAndKeepLocation(msg.units);
                     }
-
-                    CheckRedPoint(msg);
                 }
             });
         }
@@ -164,20 +189,21 @@
             return true;
         }
 
-        private void CheckRedPoint(RetDynamicActivity msg)
+        /// <summary>
+        /// 判断该活动是否有可兑换的奖励
+        /// </summary>
+        private bool HasExchangeableUnit(RetDynamicActivity msg)
         {
             for (int i = 0; i < msg.units.Count; i++)
             {
-                AwardUnit unit = msg.units[i];
-                // The first exchangeable unit turns the tab dot on and ends the scan; only when
-                // none is found is it turned off.
-                if (CanExchange(unit))
+                // The first exchangeable unit settles the answer and ends the scan.
+                if (CanExchange(msg.units[i]))
                 {
-                    OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, true);
-                    return;
+                    return true;
                 }
             }
-            OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, false);
+
+            return false;
         }
     }
 }
